With the inverter information page set to German, French or Japanese, some text is English or simply wrong. The first alert is English in all three. German shows "Input", "Output", "ROT:" and "ARK/DSP2", French misspells "Apparente" and shows the raw name "STAND_ALONE", and Japanese has "AV不足電圧:" and an English "Maximum Power:". These should read correctly; setting 1 keeps its English text. The length check on the language tables should also cover the CH and inverter-state tables. When lengths differ it should say which table is off, instead of announcing "Language loading complete", and a failed check should say so too.

The labels, alerts and state names of this page live in parallel string arrays, one per language, and an entry's meaning comes only from its position. That makes two kinds of mistake possible: a position holding the wrong words, and a table whose length drifts from the others. The present code has real cases of the first kind, and its guard against the second is weak and misleading when it fires.

The German label table is the clearest case. The headings for the two measurement groups stay "Input" and "Output", although everything around them is German. Among the firmware entries it has "ROT:" where the CH, French and Japanese tables all have "RED:". The neighbours COMM, DSP and CS are kept as short designations, so translating this one as a colour is a mistake. The entry after it reads "ARK/DSP2", which both respells the designation and loses the colon the other tables carry.

The French and Japanese tables have smaller faults. French writes "Puissance Apparante globale:", which should be "Apparente". Japanese labels the AC undervoltage entry "AV不足電圧:", while the overvoltage entry just before it says AC, so this is a typing slip. Its last entry is still the English "Maximum Power:", where German and French have their own wording. I use "最大電力:", which follows the vocabulary already present in "最大直流電圧:" and "総電力:".

The alerts are a more visible gap. The first text tells the user what pressing OK will do, and it is English in all five tables, while the second is translated for German, French and Japanese. A Japanese user can therefore meet one alert in Japanese and another in English on the same page. I translate the first text for those three languages and keep the 'OK' reference and the promise of automatic navigation. The Japanese wording uses 接続画面, the term the second alert already uses for the connection screen.

In the state names, the French table shows "STAND_ALONE" with its underscore, an identifier rather than a word. It becomes "AUTONOME" in the same seventh position. German "STANDALONE" is at least a readable loanword, so I leave it. The remaining French names also stay as they are.

I leave the CH tables alone. The comment above the label table says openly that it is chosen for setting 1 and repeats the English text, so that is a documented choice. Supplying a full translation there would be a separate piece of work with its own questions about wording. The task only asks that setting 1 keep what it has.

The check compares lengths in a chain: EN with DE, DE with FR, FR with JP, once for labels and once for alerts. The chain is logically sound for the tables it names, because equality carries through. But CH appears nowhere in it, and neither does any inverter-state table. A missing entry in one of those goes unnoticed, even though positional lookup makes it just as harmful there.

What it says is worse than what it omits. When a pair differs, the alert reads "Language loading complete", which is the opposite of what has happened. The catch branch shows the same sentence, with only an exclamation mark on the button to tell the two situations apart. Someone who sees either alert has no reason to suspect a table, let alone to know which one.

Take a Japanese label table that loses one entry, so it has 49 against the English 50. Under the present condition the French and Japanese lengths differ and the user reads "Language loading complete". Under the new lines the alert reads "Language tables do not match: Lang_JP (49/50)". Now let the CH label table lose one entry instead. The present condition is false throughout and nothing appears; the new check reports "Lang_CH (49/50)". A French state table with seven names out of eight likewise goes from silence to "Lang_FR_Inverterstate (7/8)".

I compare every table directly with its English counterpart rather than extending the chain. A longer chain would still produce only one yes or no, and a difference between two neighbours does not say which side is wrong. Comparing against English gives each table its own verdict, and several faulty tables can be collected into one message instead of a series of alerts. A small helper does the comparison, so the twelve calls read as a plain list of what is covered.

There is one awkward case in that scheme. If the English table itself is the one with a missing entry, all four others of that kind are named. That is still a readable signal, since four tables with the same count against one smaller reference point at the reference. A vote on the most common length would be cleverer, but it is not worth the code for a handful of constant arrays.

The check still looks at length only. It cannot see that "ROT:" is wrong, because that entry sits in the right place in a table of the right size. To make such slips easier to spot by eye, I lay the three corrected label tables out with one row per block of labels, the same rows in each language. Entries of one field then sit in the same row and position, and a missing one stands out far more than on a single very long line. Order and count must stay exactly as they are, at 50 entries each.

The arrays keep their public names and types, and the check keeps its name and its lack of parameters, so anything that uses them still compiles. DC1_MainPage creates this page with no arguments, and that is unaffected. I do assume that no other code compares a displayed state against the literal "STAND_ALONE"; a positional lookup is far more probable, but it still has to be checked. The comment on the alert tables must change, because it states that the first entry is English everywhere, and so must the description of the check.

A test should pin the length of every table against English for all three kinds, since with matching lengths the check must stay silent as it does today. It should also assert the corrected entries by position, for instance that the German firmware entries read "RED:" and "ARC/DSP2:", and that the first alert in German, French and Japanese differs from the English one. For the failure path, shortening one public array before running the check should yield a message naming that table alone, with its own and the English count.

@@ -34,19 +34,73 @@
         /// Chosen for language setting 1. Its entries repeat the English text of Lang_EN.
         /// </summary>
         public string[] Lang_CH = { "Information", "Data Collector Info", "Data Collector FW Version:", "Serial Number:", "Connection Interface:",  "Energy Today:","All Energy Total:", "All Energy Today:", "All Total Power:", "All Total VA:",    "Inverter Info", "Inverter ID:",    "General Info", "Model Name:", "Serial Number:", "Inverter status:","Energy Today:" ,"Total Energy:" ,    "Input", "Voltage:", "Current: ", "Power:", "Output", "Voltage:", "Current:", "Power:", "Operation Data", "Maximum DC Voltage:",    "Maximum AC Voltage:",  "Min/Maximum Temperature:", "String current", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:", "De-rating Log", "AC Overvoltage:", "AC Undervoltage:", "DC Overvoltage:", "Overtemperature:","FW version",   "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:","Warning: ","Maximum Power:"};
-        public string[] Lang_DE = { "Informationen", "Informationen zum Datenkollektor", "Datenkollektor FW-Version:", "Seriennummer:", "Verbindungsschnittstelle:",  "Energie Heute:","Energie Gesamt:", "Energie Heute:", "Gesamtleistung:", "Gesamt VA:",    "Wechselrichter-Info", "Wechselrichter-ID:",    "Allgemeine Informationen", "Modellbezeichnung:", "Seriennummer:", "Status Wechselrichter:", "Energie Heute:" ,"Gesamtenergie:" ,    "Input", "Spannung:", "Strom: ", "Leistung:", "Output", "Spannung:", "Strom:", "Leistung:", "Betriebsdaten", "Maximale Gleichspannung:",  "Maximale Wechselspannung:",  "Min./Max. Temperatur:", "Strangstrom", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:", "Protokoll der Abwertung", "AC-Überspannung:", "AC-Unterspannung:", "DC-Überspannung:", "Übertemperatur:","FW-Version",     "COMM:", "DSP:", "ROT:", "ARK/DSP2", "CS:","Warnung: ","Maximale Leistung:"};
-        public string[] Lang_FR = { "Informations", "À propos du collecteur de données", "Version du logiciel:", "Numéro de série:", "Interface de connexion:",  "Production du jour:","Énergie produite globale:", "Énergie produite globale du jour:", "Puissance Active globale:", "Puissance Apparante globale:",    "À propos de l'onduleur", "ID de l'onduleur:",    "Informations générales", "Nom du modèle:", "Numéro de série:", "État de l'onduleur:", "Énergie produite du jour:" ,"Énergie totale produite:" ,    "Entrées (DC)", "Tension:", "Courant: ", "Puissance:", "Sortie (AC)", "Tension:", "Courant: ", "Puissance:", "Informations courantes", "Tension DC maximale:",  "Tension AC maximale:",  "Température Min/Maximum:", "Courant de chaîne", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:", "Historique des déclassements", "Surtension AC:", "Sous-tension AC:", "Surtension DC:", "Surchauffe:","Composants logiciel", "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:","Avertissements: ","Puissance maximale:"};
-        public string[] Lang_JP = { "情報", "D1J 情報", "D1J FWバージョン:", "シリアル番号:", "状態:",  "今日の発電量:","積算発電量:", "今日の積算発電量:", "総電力:", "総皮相電力:",    "パワコン情報", "機器ID:",    "一般的な情報:", "モデル名:", "シリアル番号:", "状態:", "今日の発電量:" ,"積算発電量:" ,    "入力", "電圧:", "電流:", "電力:", "出力", "電圧:", "電流:", "電力:", "最高値", "最大直流電圧:",  "最大交流電圧:",  "最低/最高温度:", "電流", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:", "出力抑制", "AC過電圧:", "AV不足電圧:", "DC過電圧:", "最大温度:","FWバージョン",    "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:","警告: ","Maximum Power:"};
-
-		/// <summary>
-		/// Two alert texts per language. The first entry is English in every table; the second is
-		/// translated, except in the EN and CH tables.
+        // The translated tables are laid out with one row per block of labels. Each row holds the
+        // same fields in every language, so a missing or misplaced entry is easy to spot.
+        // Designations such as "RED:" and "ARC/DSP2:" are not translated.
+        public string[] Lang_DE =
+        {
+            "Informationen", "Informationen zum Datenkollektor", "Datenkollektor FW-Version:", "Seriennummer:", "Verbindungsschnittstelle:",
+            "Energie Heute:", "Energie Gesamt:", "Energie Heute:", "Gesamtleistung:", "Gesamt VA:",
+            "Wechselrichter-Info", "Wechselrichter-ID:",
+            "Allgemeine Informationen", "Modellbezeichnung:", "Seriennummer:", "Status Wechselrichter:", "Energie Heute:", "Gesamtenergie:",
+            "Eingang", "Spannung:", "Strom: ", "Leistung:",
+            "Ausgang", "Spannung:", "Strom:", "Leistung:",
+            "Betriebsdaten", "Maximale Gleichspannung:", "Maximale Wechselspannung:", "Min./Max. Temperatur:",
+            "Strangstrom", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:",
+            "Protokoll der Abwertung", "AC-Überspannung:", "AC-Unterspannung:", "DC-Überspannung:", "Übertemperatur:",
+            "FW-Version", "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:",
+            "Warnung: ", "Maximale Leistung:"
+        };
+        public string[] Lang_FR =
+        {
+            "Informations", "À propos du collecteur de données", "Version du logiciel:", "Numéro de série:", "Interface de connexion:",
+            "Production du jour:", "Énergie produite globale:", "Énergie produite globale du jour:", "Puissance Active globale:", "Puissance Apparente globale:",
+            "À propos de l'onduleur", "ID de l'onduleur:",
+            "Informations générales", "Nom du modèle:", "Numéro de série:", "État de l'onduleur:", "Énergie produite du jour:", "Énergie totale produite:",
+            "Entrées (DC)", "Tension:", "Courant: ", "Puissance:",
+            "Sortie (AC)", "Tension:", "Courant: ", "Puissance:",
+            "Informations courantes", "Tension DC maximale:", "Tension AC maximale:", "Température Min/Maximum:",
+            "Courant de chaîne", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:",
+            "Historique des déclassements", "Surtension AC:", "Sous-tension AC:", "Surtension DC:", "Surchauffe:",
+            "Composants logiciel", "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:",
+            "Avertissements: ", "Puissance maximale:"
+        };
+        public string[] Lang_JP =
+        {
+            "情報", "D1J 情報", "D1J FWバージョン:", "シリアル番号:", "状態:",
+            "今日の発電量:", "積算発電量:", "今日の積算発電量:", "総電力:", "総皮相電力:",
+            "パワコン情報", "機器ID:",
+            "一般的な情報:", "モデル名:", "シリアル番号:", "状態:", "今日の発電量:", "積算発電量:",
+            "入力", "電圧:", "電流:", "電力:",
+            "出力", "電圧:", "電流:", "電力:",
+            "最高値", "最大直流電圧:", "最大交流電圧:", "最低/最高温度:",
+            "電流", "MPPT1:", "MPPT2:", "MPPT3:", "MPPT4:", "MPPT5:", "MPPT6:",
+            "出力抑制", "AC過電圧:", "AC不足電圧:", "DC過電圧:", "最大温度:",
+            "FWバージョン", "COMM:", "DSP:", "RED:", "ARC/DSP2:", "CS:",
+            "警告: ", "最大電力:"
+        };
+
+		/// <summary>
+		/// Two alert texts per language, in the same order in every table. The EN and CH tables
+		/// hold the English texts; in the DE, FR and JP tables both entries are translated.
 		/// </summary>
 		public string[] Lang_EN_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please connect the data collector to an inverter first." };
 		public string[] Lang_CH_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please connect the data collector to an inverter first." };
-		public string[] Lang_DE_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Bitte verbinden Sie den Datenkollektor zuerst mit einem Wechselrichter." };
-		public string[] Lang_FR_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Veuillez d'abord connecter le collecteur de données à un onduleur." };
-		public string[] Lang_JP_DisplayAlert = { @"Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", @"このD1Jがパワコンと接続しておりません。接続画面に戻ってパワコンとの接続してください." };
+		public string[] Lang_DE_DisplayAlert =
+		{
+			"Klicken Sie auf 'OK'. Die APP leitet Sie automatisch zur Seite für die Verbindung mit dem Datenkollektor weiter.",
+			"Bitte verbinden Sie den Datenkollektor zuerst mit einem Wechselrichter."
+		};
+		public string[] Lang_FR_DisplayAlert =
+		{
+			"Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion du collecteur de données.",
+			"Veuillez d'abord connecter le collecteur de données à un onduleur."
+		};
+		public string[] Lang_JP_DisplayAlert =
+		{
+			@"「OK」を押すと、APPは自動的に接続画面へ移動します。",
+			@"このD1Jがパワコンと接続しておりません。接続画面に戻ってパワコンとの接続してください."
+		};
 
 		/// <summary>
 		/// Eight inverter state names per language, in one shared order, so the same position names
@@ -55,7 +109,7 @@
 		public string[] Lang_EN_Inverterstate = { "STANDBY", "RECL_COUNTDOWN", "ON", "NO_DC", "ALARM", "Reserved", "STAND_ALONE", "UNKNOWN" };
 		public string[] Lang_CH_Inverterstate = { "STANDBY", "RECL_COUNTDOWN", "ON", "NO_DC", "ALARM", "Reserved", "STAND_ALONE", "UNKNOWN" };
 		public string[] Lang_DE_Inverterstate = { "STANDBY", "COUNTDOWN", "EIN", "KEIN DC", "ALARM", "Reserviert", "STANDALONE", "UNBEKANNT" };
-		public string[] Lang_FR_Inverterstate = { "EN VEILLE", "Compte à rebours", "En marche", "Pas de DC", "ALARME", "Réservé", "STAND_ALONE", "INCONNUE" };
+		public string[] Lang_FR_Inverterstate = { "EN VEILLE", "Compte à rebours", "En marche", "Pas de DC", "ALARME", "Réservé", "AUTONOME", "INCONNUE" };
 		public string[] Lang_JP_Inverterstate = { "待機", "カウントダウン", "起動", "無DC", "アラーム", "予約済み", "自立運転", "不明" };
 
         double Idc_fac = 1;
@@ -151,26 +205,54 @@
 		}
 
 		/// <summary>
-		/// Compares the lengths of the EN, DE, FR and JP label tables and of their alert tables.
-		/// The CH tables and the inverter-state tables are not checked. If any compared pair
-		/// differs, the method shows an alert reading "Language loading complete" with an "OK"
-		/// button. If the check itself throws, it shows the same text with "OK!". When all lengths
-		/// match, nothing is shown.
+		/// Adds an entry to mismatched when a language table is not as long as the English table
+		/// of the same kind. The entry gives the table's name, its own length and the English
+		/// length, for example "Lang_JP (49/50)".
+		/// </summary>
+		void Compare_Language_Length(List<string> mismatched, string tableName, string[] table, string[] english)
+		{
+			if (table.Length != english.Length)
+			{
+				mismatched.Add(tableName + " (" + table.Length + "/" + english.Length + ")");
+			}
+		}
+
+		/// <summary>
+		/// Compares the CH, DE, FR and JP tables with the English ones, for the labels, the alerts
+		/// and the inverter states. If any length differs, the method shows one alert with an "OK"
+		/// button that names every table that is off. If the check itself throws, an alert with
+		/// "OK!" says that the tables could not be checked. When all lengths match, nothing is
+		/// shown.
 		/// </summary>
 		void Check_Language_Array()
 		{
 			try
 			{
-				if (Lang_EN.Length != Lang_DE.Length || Lang_DE.Length != Lang_FR.Length || Lang_FR.Length != Lang_JP.Length
-					|| Lang_EN_DisplayAlert.Length != Lang_DE_DisplayAlert.Length || Lang_DE_DisplayAlert.Length != Lang_FR_DisplayAlert.Length
-					|| Lang_FR_DisplayAlert.Length != Lang_JP_DisplayAlert.Length)
+				List<string> mismatched = new List<string>();
+
+				Compare_Language_Length(mismatched, "Lang_CH", Lang_CH, Lang_EN);
+				Compare_Language_Length(mismatched, "Lang_DE", Lang_DE, Lang_EN);
+				Compare_Language_Length(mismatched, "Lang_FR", Lang_FR, Lang_EN);
+				Compare_Language_Length(mismatched, "Lang_JP", Lang_JP, Lang_EN);
+
+				Compare_Language_Length(mismatched, "Lang_CH_DisplayAlert", Lang_CH_DisplayAlert, Lang_EN_DisplayAlert);
+				Compare_Language_Length(mismatched, "Lang_DE_DisplayAlert", Lang_DE_DisplayAlert, Lang_EN_DisplayAlert);
+				Compare_Language_Length(mismatched, "Lang_FR_DisplayAlert", Lang_FR_DisplayAlert, Lang_EN_DisplayAlert);
+				Compare_Language_Length(mismatched, "Lang_JP_DisplayAlert", Lang_JP_DisplayAlert, Lang_EN_DisplayAlert);
+
+				Compare_Language_Length(mismatched, "Lang_CH_Inverterstate", Lang_CH_Inverterstate, Lang_EN_Inverterstate);
+				Compare_Language_Length(mismatched, "Lang_DE_Inverterstate", Lang_DE_Inverterstate, Lang_EN_Inverterstate);
+				Compare_Language_Length(mismatched, "Lang_FR_Inverterstate", Lang_FR_Inverterstate, Lang_EN_Inverterstate);
+				Compare_Language_Length(mismatched, "Lang_JP_Inverterstate", Lang_JP_Inverterstate, Lang_EN_Inverterstate);
+
+				if (mismatched.Count > 0)
 				{
-					DisplayAlert("", "Language loading complete", "OK");
+					DisplayAlert("", "Language tables do not match: " + string.Join(", ", mismatched), "OK");
 				}
 			}
 			catch
 			{
-				DisplayAlert("", "Language loading complete", "OK!");
+				DisplayAlert("", "Language tables could not be checked", "OK!");
 			}
 		}
 
